The sign-in manager accepts a `forceReload` argument on `StartSignInAsync` but ignores it. Every call opens the sign-in interaction, even when the user is already signed in.

Worse, a user who is signed in, starts a reload and then cancels or closes it gets back "Succeeded". The old session is still there, so the caller cannot tell that the new sign-in never happened.

The flag should mean what its name says:
- **Without it**, an existing session is reused and the caller gets success without any sign-in UI.
- **With it**, the current session is dropped first, so the result reflects only the fresh sign-in.

`StartSignInAsync(bool forceReload, CancellationToken)` is the entry point callers use through `ISignInManager`. The manager is registered as a container-controlled singleton, so every part of the app shares this one instance and its pending wait. The method calls `StartSignIn()`, copies the pending `TaskCompletionSource` to a local and registers cancellation against it. It then awaits the outcome, which the listener or the auth-code handler supplies. `forceReload` is never read anywhere in the method. Whatever a caller passes, the behaviour is the same: the controller's `SignInAsync` is invoked and the sign-in UI appears.

That is wasteful when the controller already holds a session, and it also produces a misleading result. The tail of `StartSignInAsync` treats only Error and Refused as failures. For any other outcome it caches the profile and derives the final status from `Status`, which reads `IsSignedIn()` on the controller.

Take a user who is signed in and calls with `forceReload` true, then closes the sign-in window. The first outcome to arrive is probably Cancelled, or the cancellation token fires. Either way it is not an error, so the profile is cached. `Status` is still SignedIn because nothing touched the old session, and the caller receives Succeeded. With `forceReload` false the same thing happens: an interaction the caller did not need, followed by Succeeded. The outcome of the new interaction is effectively invisible whenever a session already exists.

I want the flag to carry its obvious meaning. When `forceReload` is false and `Status` is SignedIn, the call returns `SignInResult(SignInResultStatus.Succeeded, null, null)` at once. In that case it does not call `StartSignIn`, does not register on the token and does not recache the profile, since nothing changed. When `forceReload` is true and a session exists, the session is discarded before the new interaction starts. Because `Status` is derived from the controller, a cancelled or failed reload then reports Cancelled or Error honestly, and the caller knows the user is now signed out. When no session exists, both values of the flag behave exactly as today.

Discarding the session means doing what `SignOut()` already does: `SignOut(true)` on the controller followed by `CacheUserProfile()`. The recache matters here too. If the app dies while the reload UI is open, `TryRestoreSavedToken` at the next start must not bring the discarded session back. Rather than duplicate the two calls, I move them into a small private helper. `SignOut()` calls the helper and `StartSignIn` calls it when asked. The comment about rewriting the cache after sign-out moves with the calls, and the public `SignOut` behaves exactly as before.

The alternative the code suggests is to keep the session and simply call `SignInAsync` again, relying on the controller to replace the tokens. I reject it because the result derivation at the end of `StartSignInAsync` cannot distinguish "new session" from "old session still present". That is exactly the ambiguity the task is about. Signing out first is the only way the existing status logic gives a truthful answer without restructuring it.

Ordering inside `StartSignIn` needs care. Today it first ends any earlier pending wait as Cancelled, then creates the new `TaskCompletionSource`, then fires `SignInAsync` without awaiting it. I place the discard between ending the old wait and creating the new source. If the account listener raises `SignInCompleted` as part of sign-out, `OnSignInCompleted` calls `TrySetResult` on the source that was just completed, and that call is ignored. The fresh wait therefore cannot be ended by the sign-out itself. I do not know that the listener does this; it probably does not. The order costs nothing and removes the risk. `ExternalInteractionCompleted` might fire spuriously in that case, which only brings the UI forward and is harmless.

`StartSignIn` gains a boolean parameter saying whether to discard. `StartSignInAsync` computes it as `forceReload` and signed in, reading `Status` once before deciding. Calling the controller's `SignOut(true)` while already signed out is not something I want to depend on, so the discard is skipped when there is nothing to discard. `StartSignIn` is private, so changing its signature affects no other file.

On edge cases, the early return happens before `StartSignIn`, so it leaves any pending wait from another caller untouched. That seems right: a concurrent forced reload keeps running, and the second caller just learns that a session exists at that moment. A pending wait can only coexist with a signed-in controller if that earlier sign-in has just succeeded. In that case returning Succeeded is accurate anyway.

A cancellation token that is already cancelled on entry is not a new concern. On the non-reload, signed-in path, the early return answers Succeeded without looking at the token, which matches what the old code would eventually have returned for a signed-in user. On the forced path the session is dropped before the registration fires Cancelled, so the user ends up signed out with a Cancelled result. That is consistent with "reload was requested and did not complete".

There are two worked examples.

The first starts signed in with `forceReload` false, and the user closes the window. Currently the UI opens, the outcome is Cancelled, the profile is cached, and `Status` is SignedIn, so the result is Succeeded. Under the new lines no UI opens, nothing is cached, and the result is Succeeded immediately.

The second starts signed in with `forceReload` true, and the user closes the window. Currently that gives Succeeded with the old session intact. Under the new lines `SignOut(true)` and `CacheUserProfile()` run first. The outcome is Cancelled, the profile is cached again, `Status` is SignedOut, and the result is Cancelled.

Signed out with either flag gives the same result as before.

Comments have to follow the behaviour. The note above `StartSignInAsync` explains reuse versus forced reload. The comment on result derivation gains a sentence saying a cancelled forced reload now reports Cancelled because the old session is gone. The doc comment on `SignInResult` still holds, since the token provider is always null and Error is only set for the error status. I add one sentence there saying Succeeded can also mean an existing session was reused without any sign-in UI.

A test with a fake `CreateAccountController` should pin down the paths described above:
- **Signed in, no reload:** `SignInAsync` is never called, `SignOut` is never called, and Succeeded is returned.
- **Signed in, forced:** `SignOut(true)` and `CacheUserProfile` run before `SignInAsync`. A Cancelled outcome with the fake now reporting signed out yields Cancelled.
- **Signed out, forced:** there is no `SignOut` call and the flow is as before.
- **Sign-out raises `SignInCompleted`:** with a listener that fires during sign-out, the new wait is still pending afterwards.
- **Public `SignOut()`:** it still performs sign-out followed by a cache write, in that order.

@@ -88,16 +88,32 @@
 		}
 
 
-		private void StartSignIn()
+		private void StartSignIn(bool discardSession)
 		{
 			_log.Log("Starting sign in...");
 			// Any earlier pending wait is ended as Cancelled before it is replaced, so a previous
 			// StartSignInAsync caller does not wait forever.
 			_signInTask?.TrySetResult(new SignInCompletedEventArgs(SignInCompletedStatus.Cancelled));
+			// A forced reload drops the current session before the new TaskCompletionSource
+			// exists. Anything the sign-out reports through the listener can then only reach the
+			// wait that was just ended, where TrySetResult ignores it.
+			if (discardSession)
+			{
+				_log.Log("Discarding current session for a forced sign in...");
+				DiscardSession();
+			}
 			_signInTask = new TaskCompletionSource<SignInCompletedEventArgs>();
 			// Not awaited: the outcome arrives through the listener event or the auth-code
 			// handler.
 			_accountController.Value.SignInAsync();
+		}
+
+		private void DiscardSession()
+		{
+			_accountController.Value.SignOut(true);
+			// The cache is rewritten right after sign-out, as it is after sign-in and at app
+			// close, so a restore at the next start does not bring the discarded session back.
+			_accountController.Value.CacheUserProfile();
 		}
 
 		public string GetAccessToken()
@@ -177,7 +193,17 @@
 
 		public async Task<SignInResult> StartSignInAsync(bool forceReload, CancellationToken cancellationToken)
 		{
-			StartSignIn();
+			// Without forceReload an existing session is reused: the caller gets Succeeded at once,
+			// no sign-in UI is shown and nothing is recached. With forceReload an existing session
+			// is dropped first, so the result reflects only the new sign-in.
+			var signedIn = Status == SignInStatus.SignedIn;
+			if (!forceReload && signedIn)
+			{
+				_log.Log("Already signed in, reusing the current session");
+				return new SignInResult(SignInResultStatus.Succeeded, null, null);
+			}
+
+			StartSignIn(forceReload && signedIn);
 
 			// A cancelled token ends the wait as a cancelled sign-in.
 			var signInTask = _signInTask;
@@ -190,7 +216,9 @@
 
 			// Only Error and Refused become failures. Cancelled and Authenticated both fall
 			// through, and the final status comes from the controller, so Authenticated while the
-			// controller is not signed in yields Cancelled.
+			// controller is not signed in yields Cancelled. Because a forced reload signs out
+			// first, a reload that is cancelled or abandoned also yields Cancelled rather than the
+			// old session's Succeeded.
 			if (result.Status == SignInCompletedStatus.Error || result.Status == SignInCompletedStatus.Refused)
 			{
 				return new SignInResult(SignInResultStatus.Error, null, new Exception(result.Message));
@@ -213,10 +241,7 @@
 
 		public void SignOut()
 		{
-			_accountController.Value.SignOut(true);
-			// The cache is rewritten right after sign-out, as it is after sign-in and at app
-			// close.
-			_accountController.Value.CacheUserProfile();
+			DiscardSession();
 		}
 
 		private Lazy<IAccountController> _accountController;
@@ -241,7 +266,8 @@
 
 	/// <summary>
 	/// Outcome returned to sign-in callers. StartSignInAsync always passes a null token provider
-	/// and sets Error only for the error status.
+	/// and sets Error only for the error status. Succeeded can also mean that an existing session
+	/// was reused without any sign-in UI, when forceReload is false.
 	/// </summary>
 	public class SignInResult
 	{
